The home-page category figures count only items filed directly under a top-level category. Items filed under one of its subcategories are added to no figure, so a category whose stock sits entirely in subcategories shows 0. Each top-level category should report everything filed beneath it, at any depth, so that store staff can trust the number they see. The categories listed and the response format should stay as they are.

The loop builds one ResCategoryData per category whose ParentId is "0", and sets CategoryValue to the sum of Nums over product rows whose CategoryId equals that category's own id. The full category list comes back from GetCategoryModelList, but everything below the top level is filtered out at once and the parent links are never used again. A product row carrying a subcategory's id therefore matches no entry in the loop, and its quantity disappears without any sign.

Take a top-level category A with a child A1, which has its own child A2, and product rows of 3 for A, 5 for A1 and 2 for A2. Today A shows 3, because only the first row matches. With the whole branch counted it shows 10. If the row for A is absent, today's figure is 0 and the new one is 7. A category with no children and a single row of 4 shows 4 both ways, and one with no rows anywhere in its branch still shows 0.

I keep the category list in full, index the child ids by ParentId, and for each top-level category collect the ids of its branch before summing. Matching only direct children would be shorter, but it would lose A2 in the example, and nothing in this code limits the tree to two levels. Listing subcategories as entries of their own would alter the layout rather than correct the figure. Filtering on "0" stays, so the same entries come out in the same order, with the same names, images and sort codes; only CategoryValue can differ.

The walk has to cope with imperfect data. A set of ids already collected means a category reached twice is expanded once, so a loop in the parent links cannot keep it running, and a product row is summed once per branch however its category was reached. A subcategory whose parent is missing from the list is still counted nowhere, as now, because there is no top-level category to credit. The ids are handled as strings: ParentId is already compared with "0", and CategoryId is probably the same type since parent links refer to it.

One assumption needs checking: GetProductCategoryList should return each item's quantity under a single category. If it also returned rows already totalled for parent categories, adding the children would count them twice. Figures already cached will probably keep their old values until they expire. Tests reach this service by its name, StoreDataV2, and neither that nor the operation's signature moves. A test should pin the three-level example at 10, a category with rows only in a subcategory, a childless category whose figure is unchanged, and a parent loop that still finishes.

@@ -80,13 +80,17 @@
                 {
                     list = new List<ResCategoryData>();
                     DataCenter dataCenter = new DataCenter();
-                    var lists = dataCenter.GetCategoryModelList().Where(t=>t.ParentId=="0");
+                    var allCategories = dataCenter.GetCategoryModelList().ToList();
+                    var lists = allCategories.Where(t=>t.ParentId=="0");
+                    // Child category ids grouped by the id of their parent.
+                    var childIds = allCategories.ToLookup(t => t.ParentId, t => t.CategoryId);
                     var productList = dataCenter.GetProductCategoryList(new StoreBaseEntity { CustomerId = user?.CustomerId });
 
                     foreach (var item in lists)
                     {
-                        // Each entry's value is the sum of Nums over product rows with the same
-                        // category id, so a category with no products shows 0.
+                        // Each entry's value is the sum of Nums over product rows filed under the
+                        // category or any of its subcategories, so a branch with no products shows 0.
+                        var branchIds = GetBranchCategoryIds(item.CategoryId, childIds);
                         ResCategoryData model = new ResCategoryData
                         {
                             CategoryId = item.CategoryId,
@@ -94,7 +98,7 @@
                             ImageUrl = item.ImageUrl,
                             Sort = item.SortCode.ToInt(),
                             SearchCategoryKey = "CategoryId",
-                            CategoryValue = productList.Where(t => t.CategoryId == item.CategoryId).Sum(t => t.Nums).ToInt(),
+                            CategoryValue = productList.Where(t => branchIds.Contains(t.CategoryId)).Sum(t => t.Nums).ToInt(),
                             Unit = "件"
                         };
                         list.Add(model);
@@ -179,6 +183,32 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// 获取品类及其所有下级品类的Id
+        /// </summary>
+        /// <param name="rootId">顶级品类Id</param>
+        /// <param name="childIds">按上级Id分组的品类Id</param>
+        /// <returns>返回品类Id集合</returns>
+        private static HashSet<string> GetBranchCategoryIds(string rootId, ILookup<string, string> childIds)
+        {
+            var branchIds = new HashSet<string> { rootId };
+            var pending = new Queue<string>();
+            pending.Enqueue(rootId);
+            while (pending.Count > 0)
+            {
+                foreach (var childId in childIds[pending.Dequeue()])
+                {
+                    // An id already collected is not expanded again, so a loop in the parent
+                    // links cannot keep the walk running.
+                    if (branchIds.Add(childId))
+                    {
+                        pending.Enqueue(childId);
+                    }
+                }
+            }
+            return branchIds;
+        }
         #endregion
     }
 }
